Reference peak selections are lost in the base pyrogram plot controller. Commands set a selection on the controller, but the base implementation throws the value away. The selection cannot be read back, and nothing tells the rest of the GUI that it has changed. Every controller that does not override the property silently ignores the user's choice.

The base controller should keep the selected reference peaks for its well and let callers read them back. It should answer simple questions such as whether a given peak is selected and how many peaks are selected. Interested parties should be notified when the selection actually changes.

Today `BasePyroPlotController` declares `ReferencePeaks` as a virtual, set-only property whose setter body is empty. The comment on it says this outright: the value is discarded, so reference peaks have no effect unless a derived controller overrides the property. Commands that set a selection on a plain controller therefore do nothing. Because there is no getter, not even an overriding controller can hand the selection back to a caller through the base type. The well number, the dirty flag and the edited flag all live in the base class, but the one piece of user input that commands push in has no home there.

I want the base class to own the selection. It needs a protected field that holds the current `bool[]`, with null meaning no selection. `ReferencePeaks` gains a getter, and the setter stores the value. Adding a getter to the virtual property is compatible with what exists. The interface the class implements probably only demands a setter, and a class may offer more accessors than the interface asks for. `BaseHistogramController` derives from this class and only overrides `TransferWellDataToPlot`. If some derived controller overrides just the setter, C# still allows that, because an override may replace a single accessor. Such a controller should call the base setter if it wants the stored selection and the notification. I say so in the comment that replaces the "discards the value" remark, which would otherwise become false.

The array is mutable, so storing the caller's reference directly would let the caller change the controller's state behind its back. The setter therefore stores a clone, and the getter returns a clone. Without the clone in the getter, a caller could write into the returned array and flip a peak without any notification. The cost is a small allocation per access, which is negligible for an array with one entry per peak.

For notification I add a public `ReferencePeaksChanged` event of the plain `EventHandler` type. It is raised through a protected virtual `OnReferencePeaksChanged`, following the usual .NET pattern, so derived controllers can react without subscribing to themselves. I considered setting `Dirty` from the setter instead. The meaning of `Dirty` is not spelled out beyond its one-word summary, though, and flipping it from the base class could change behaviour that other code probably relies on. A derived controller that wants the selection to mark it dirty can do so in its `OnReferencePeaksChanged` override, and `Dirty` has a protected setter for exactly that. `EventHandler` and `EventArgs` need `System`, which the file does not import yet, so `using System;` is added at the top.

The event should fire only on a real change. Commands may well push the same selection repeatedly, for example when a view refreshes. A private static `SameSelection` helper compares the old and new arrays. Two nulls are equal. A null and a non-null array differ. Two arrays are equal only if they have the same length and the same element at every index. I deliberately treat null and an empty array as different values. Both select nothing, but a caller that sets one and reads back the other would be surprised. Keeping the value the caller passed, in cloned form, is the least surprising behaviour. If the selection is unchanged, the setter returns early without storing or raising anything.

On top of the stored array I add two read-only conveniences that belong to the controller's job. `IsReferencePeak(int index)` answers whether a peak is selected. It returns false for a null selection and for an index below zero or at or beyond the array length, so callers iterating over plot peaks do not need their own bounds checks. `ReferencePeakCount` counts the true entries and returns 0 when nothing is set. Both read the field directly, so they avoid the clone in the getter. They sit in a new "Reference peaks" region, together with the raising method and the comparison helper. The existing "Interface resources" region stays as it is apart from the property itself. The class summary gets a sentence saying the controller also keeps the reference peak selection.

Two examples. Take a plain controller and set `ReferencePeaks` to {true, false, true}. Today the value vanishes: there is nothing to read back, no count and no event. With the new lines the controller holds its own copy. `ReferencePeakCount` is 2, `IsReferencePeak(0)` is true, `IsReferencePeak(1)` is false, `IsReferencePeak(5)` is false, and `ReferencePeaksChanged` fires once. Now set a new array with the same contents {true, false, true}. `SameSelection` reports a match, nothing is stored and no event fires. Set null afterwards, and the event fires once more, the getter returns null and the count drops to 0.

A test should pin down several things. The getter returns equal contents but a different array instance from the one set. Mutating the original array after setting it leaves `IsReferencePeak` unchanged, and mutating the array returned by the getter has no effect either. The event fires exactly once for a real change and not at all for an equal selection. Null and empty arrays count as distinct. `IsReferencePeak` returns false for negative and out-of-range indices rather than throwing.

`TransferWellDataToPlot` stays abstract and its signature is untouched, so `BaseHistogramController` keeps compiling and behaving the same. Drawing the selected peaks is left to the derived controllers, which can now read `ReferencePeaks` or `IsReferencePeak` from the base. `WellNr`, `Dirty` and `Edited` keep their current accessors and values, and no stored or external format is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Sellezo.PyroSmart.BusinessLayer.Analysis;
@@ -12,7 +13,7 @@
 namespace Sellezo.PyroSmart.Gui.Base
 {
     /// <summary>
-    /// Applies a PyroPlot to pyrogram control.
+    /// Applies a PyroPlot to pyrogram control and keeps the reference peak selection of the well.
     /// </summary>
     public abstract class BasePyroPlotController : IBasePyroPlotController 
     {
@@ -70,6 +71,16 @@
             protected set { _edited = value; }
         }
 
+        /// <summary>
+        /// The reference peak selection of the well, or null when no selection has been set.
+        /// </summary>
+        protected bool[] _referencePeaks;
+
+        /// <summary>
+        /// Raised when the reference peak selection of the well changes.
+        /// </summary>
+        public event EventHandler ReferencePeaksChanged;
+
         #endregion
 
         #region Interface resources
@@ -80,15 +91,98 @@
         public abstract void TransferWellDataToPlot(PyroPlotControl pyroPlot);
 
         /// <summary>
-        /// The references peak selection commands set to this property.
+        /// The reference peak selection of the well. Commands set this property; the value is
+        /// copied, so later changes to the caller's array do not affect the controller.
         /// </summary>
         public virtual bool[] ReferencePeaks
         {
-            // The base setter discards the value, so reference peaks have no effect unless a
-            // derived controller overrides this property.
+            get
+            {
+                return _referencePeaks == null ? null : (bool[])_referencePeaks.Clone();
+            }
+            // The base setter stores a copy of the selection and raises ReferencePeaksChanged
+            // when it differs from the current one. Derived controllers that override the setter
+            // should call the base setter to keep the selection and the event up to date.
             set
             {
+                if (SameSelection(_referencePeaks, value))
+                {
+                    return;
+                }
+                _referencePeaks = value == null ? null : (bool[])value.Clone();
+                OnReferencePeaksChanged();
             }
+        }
+
+        #endregion
+
+        #region Reference peaks
+
+        /// <summary>
+        /// True if the peak at the given index is selected as a reference peak. Indices outside
+        /// the selection count as not selected.
+        /// </summary>
+        public bool IsReferencePeak(int index)
+        {
+            return _referencePeaks != null && index >= 0 && index < _referencePeaks.Length
+                && _referencePeaks[index];
+        }
+
+        /// <summary>
+        /// The number of peaks selected as reference peaks.
+        /// </summary>
+        public int ReferencePeakCount
+        {
+            get
+            {
+                int count = 0;
+                if (_referencePeaks != null)
+                {
+                    foreach (bool selected in _referencePeaks)
+                    {
+                        if (selected)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises ReferencePeaksChanged.
+        /// </summary>
+        protected virtual void OnReferencePeaksChanged()
+        {
+            EventHandler handler = ReferencePeaksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if both selections are null, or have the same length and the same entries.
+        /// </summary>
+        private static bool SameSelection(bool[] current, bool[] candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current == candidate;
+            }
+            if (current.Length != candidate.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
